When a Level_4_4_Ballon is popped partway along its route, nothing on the balloon ends the flight it started, so the old flight's end could still act on a balloon that has since been handed out again. The flight also looks stiff, a straight slide from point to point. The balloon should be in charge of its own flight: it stops the moment the balloon is released, however that happens, and it bobs gently up and down on the way, with height and rate tunable in the inspector. It must still start exactly on the first point, finish exactly on the last and release itself there. A change to speed during a flight may take effect at once.

Move puts the balloon on points[0] and hands everything else to Transform_Extend.PointsMove, passing the balloon, speed, points and ReleaseObj as the callback for the end of the route. Whatever that call returns is dropped. From then on the balloon has no say in its own movement: it cannot ask how far it has come, add anything to the path, or call the flight off.

That matters because the end of the route is not the only way out. The header says that popping through DestoryBallon goes through the same release, and Level_4_4_Monkey does call DestoryBallon on balloons it takes from its queue. ReleaseObj plays the effect and pushes the object to the pool, but says nothing to the flight, which still holds ReleaseObj as its ending. Perhaps the helper ties itself to the object's active state and the pool switches the object off, in which case the stale ending never fires. That is an assumption about two other places, and I would rather the balloon did not lean on it.

Take speed 2 and a route through (0,0), (4,0) and (4,3), which is 7 units and so 3.5 seconds if speed means units per second. The balloon is popped at 1 second and handed out again at 2 seconds for the same route. Under the present lines the first flight still has ReleaseObj due at 3.5 seconds, and if nothing elsewhere cancels it, the second flight ends after 1.5 seconds in mid-air. With the flight owned by the balloon, the pop at 1 second clears isFlying, the second Move starts again from zero, and at 3.5 seconds the balloon has covered 3 units and carries on until 5.5.

One alternative is to keep a DOTween path, since DG.Tweening is already imported, and kill it on release. That would solve the stale ending, but the tween would write transform.position itself, and the bob needs to write it too. Moving the sprite instead is no better, because sp may sit on the same object as the balloon. Keeping the route position in a field and writing the transform once per frame, as route plus bob, avoids two writers, so I go with a plain Update.

Advance does the walking. It compares the step for the frame with the distance left to the next point. If the step is shorter, it moves that far and reports that the route goes on; otherwise it lands on the point, subtracts the distance and continues with what remains. So at (3.9,0) with a step of 0.2, the balloon uses 0.1 to reach the corner and 0.1 beyond it, ending at (4,0.1). Corners therefore cost no time, and a slow frame that passes several points is handled by the same loop.

The loop also settles the odd routes. Two equal points in a row leave a distance of 0, no step is less than that, and the balloon simply moves on to the next one. A route with a single point has nothing after index 0, so the balloon is released on the first Update. A speed of 0 makes it hover, still bobbing if it has already left the start. An empty route still fails at points[0] in Move, because that line stays first.

For the bob I use the world up direction rather than a line perpendicular to the travel. A perpendicular offset would swing round abruptly at every corner, whereas an upward one stays continuous whatever the route does. On a vertical stretch it turns into a slight speeding up and slowing down. With a height of 0.1 and half a bob per second the extra speed peaks at about 0.3 units per second, well below the default speed of 2, so the balloon never appears to fall back.

The ends need care, since the balloon has to begin on the first point and finish on the last. I scale the bob by the distance to the nearer end of the route, reaching full strength after half a unit. At the crest of the wave, 2 units into the 7-unit route, the offset is the full 0.1; at 0.25 units it is 0.05, and at either end it is 0. On arrival the transform is set to the bare route position before ReleaseObj runs, so the effect there plays on the last point. A popped balloon plays its effect wherever it is seen, bob included.

Each balloon gets a random starting phase in OnPopObj, next to the random colour. Without it, every balloon on one route would trace the same wavy line, which would give the trick away. The new inspector fields have initial values, so existing prefabs pick up the gentle bob without being touched, and a height of 0 turns it off.

Stopping belongs in ReleaseObj, because both arrival and popping end there, and it comes first in the method so that the flight is over before the effect or the pool does anything. One thing changes quietly: speed is now read every frame rather than handed over once, so altering it in flight takes effect at once. I read speed as units per second of game time. The helper probably does the same, but that has to be checked, along with whether it did anything besides moving, such as turning the object.

Tests should pin down that a balloon popped midway and launched again completes its whole second route and is released once for it; that the first position equals the first point and the position at release equals the last; that one large step crossing a corner leaves the balloon the right distance past it; and that with the bob height at 0 it stays on the straight line between points. Load and SetInit keep their signatures, so the monkey needs no change.

@@ -1,6 +1,8 @@
 /*
  * Pooled balloon that flies along a list of points and goes back to the pool when it reaches the
  * end or is popped. Each time it leaves the pool it takes a random colour and matching sprite.
+ * The balloon moves itself in Update, bobbing up and down around the route, and any release ends
+ * the flight.
  * Popping it through DestoryBallon adds coins and plays effects before the same release.
  */
 using System.Collections.Generic;
@@ -21,12 +23,25 @@
         [SerializeField]
         public float speed = 2;
         [SerializeField] private int coin = 1;
+        // How far the balloon drifts above and below the route. 0 turns the bobbing off.
+        [SerializeField] private float bobHeight = 0.1f;
+        [SerializeField] private float bobsPerSecond = 0.5f;
+        // Distance from either end of the route over which the bobbing fades in and out.
+        private const float BobFadeDistance = 0.5f;
         [SerializeField]
         private List<Sprite> sprites;
         [SerializeField]
         private SpriteRenderer sp;
         public int Color;
         private Vector3[] points;
+        private bool isFlying;
+        // Position on the route itself, without the bobbing.
+        private Vector3 routePos;
+        private int nextPoint;
+        private float travelled;
+        private float routeLength;
+        // Counted in whole bobs, so 1 is one full up and down.
+        private float bobPhase;
         [SerializeField]
         private FxAudioSourceClip fxAudioSourceClip;
 
@@ -50,8 +65,57 @@
         private void Move()
         {
             transform.position = points[0];
-            // ReleaseObj runs when the last point is reached.
-            Transform_Extend.PointsMove(this,speed,points,ReleaseObj);
+            routePos = points[0];
+            nextPoint = 1;
+            travelled = 0;
+            routeLength = 0;
+            for (var i = 1; i < points.Length; i++)
+            {
+                routeLength += Vector3.Distance(points[i - 1], points[i]);
+            }
+            isFlying = true;
+        }
+
+        private void Update()
+        {
+            if (!isFlying) return;
+            if (!Advance(speed * Time.deltaTime))
+            {
+                // The last point is reached.
+                transform.position = routePos;
+                ReleaseObj();
+                return;
+            }
+            bobPhase += bobsPerSecond * Time.deltaTime;
+            transform.position = routePos + GetBobOffset();
+        }
+
+        // Moves routePos along the route and returns false once the last point is reached. What is
+        // left of a step at a point is spent on the next stretch.
+        private bool Advance(float step)
+        {
+            while (nextPoint < points.Length)
+            {
+                float left = Vector3.Distance(routePos, points[nextPoint]);
+                if (step < left)
+                {
+                    routePos = Vector3.MoveTowards(routePos, points[nextPoint], step);
+                    travelled += step;
+                    return true;
+                }
+                routePos = points[nextPoint];
+                travelled += left;
+                step -= left;
+                nextPoint++;
+            }
+            return false;
+        }
+
+        private Vector3 GetBobOffset()
+        {
+            float toNearerEnd = Mathf.Min(travelled, routeLength - travelled);
+            float fade = Mathf.Clamp01(toNearerEnd / BobFadeDistance);
+            return Vector3.up * (Mathf.Sin(bobPhase * 2 * Mathf.PI) * bobHeight * fade);
         }
 
         public void DestoryBallon()
@@ -71,6 +135,8 @@
 
         public void ReleaseObj()
         {
+            // Arriving and popping both end here, so the flight never outlives the balloon.
+            isFlying = false;
             // The pop effect name follows the colour, for example Fx_Ballon_2.
             item.FxPlayer.PlayFx($"Fx_Ballon_{Color}",transform.position);
             PoolManager.Instance.PushObj(poolId, this);
@@ -89,6 +155,8 @@
             // at least four entries.
             Color = Random.Range(0, 4);
             sp.sprite = sprites[Color];
+            // A random start keeps balloons on the same route from bobbing in step.
+            bobPhase = Random.Range(0f, 1f);
         }
         
         public virtual void OnPushObj()
